On the results screen, gamepad input does not follow the rules the on-screen controls follow. The bumpers switch panels wherever they can in theory, so a player can reach a panel that has no right arrow and no bumper icon. That includes the armoured camel panel without camel progress, or a panel when the game has no achievement list. Fire1 and Back also retry or leave for the menu while the camel progress animation is still running, when the touch and mouse buttons are hidden. Gamepad navigation and the OUYA legend should allow exactly what the drawn controls allow.

Today OnGUI decides carefully which arrows are live. Arrows appear at all only when `conquistas != null || temProgressoCamelo`. On PLACARES only the right arrow works. On CONQUISTAS the left arrow always works and the right arrow works only with `temProgressoCamelo`. On the last panel only the left arrow works. The OUYA bumper icons follow the same pattern. Update, on the other hand, guards the bumpers only by the panel itself: L Bumper works anywhere except PLACARES and R Bumper works anywhere except CAMELO_BLINDADO. The two paths disagree, and the gamepad one is the looser.

Two examples show the gap. First, take telaAtiva CONQUISTAS with temProgressoCamelo false. The screen draws an inactive ">>" label, and the OUYA branch draws no forward icon. Pressing R Bumper still calls ProximaTela, which probably moves to the camel panel with nothing to show. Second, take PLACARES with conquistas null and temProgressoCamelo false. No arrows are drawn at all, yet R Bumper calls ProximaTela. That probably lands on CONQUISTAS, where OnGUI reads `conquistas.Length` and would fail. With the new rule, both presses are ignored. In the normal case, PLACARES with achievements, R Bumper still advances exactly as before.

The second mismatch is the menu and retry pair. OnGUI hides those buttons while `AnimandoProgressoDoCamelo()` is true. Update fires TentarDeNovo on Fire1 and VoltarAoMenu on Back whenever iTelas is 0, regardless of the animation. A gamepad player can therefore cut the camel progress animation short in a way nobody else can. The OUYA legend drawn in OuyaGUI also keeps advertising those two buttons during that time.

I could copy the arrow conditions into Update inline. The nested conditions in OnGUI are already hard to read, though, and a third copy would drift again. Instead I add two small private predicates next to the constructor: one says whether the active panel has a working right arrow, the other whether it has a working left arrow. They restate OnGUI's rules exactly. The right arrow needs achievements or camel progress on PLACARES, needs camel progress on CONQUISTAS, and is never live on CAMELO_BLINDADO. The left arrow needs a panel other than PLACARES and a second panel to exist. Update's bumpers then ask these predicates. I leave OnGUI's drawing code alone, so nothing it draws changes, and only its comment about gamepad users is brought in line.

For Fire1 and Back, I wrap both checks in `!AnimandoProgressoDoCamelo()`, the same condition that hides the buttons in OnGUI. I do not put the bumpers under the animation guard, because OnGUI keeps drawing the arrows during the animation. Copying the visible behaviour is the point. The iTelas != 0 branch with Jump stays as it is, matching the lone ">>" button, and so does the stick scrolling on CONQUISTAS.

OuyaGUI's legend carries a comment saying it matches Update's bindings, and that comment would become false. When iTelas is 0, the legend now shows the retry and menu entries only while the animation is not running. During the animation it draws nothing, since no other binding is listed there. For iTelas != 0 it still shows the advance entry. The comment is updated to state the animation condition.

Edge cases: with conquistas null but temProgressoCamelo true, OnGUI shows a live right arrow on PLACARES, and the new predicate agrees. Whatever ProximaTela does from there is unchanged. On CAMELO_BLINDADO the left predicate is true whenever the arrows are shown, which matches the live "<<" button there.

A test should cover several cases. On CONQUISTAS without camel progress, R Bumper must not call ProximaTela. On PLACARES with neither achievements nor progress, neither bumper does anything. On PLACARES with achievements, R Bumper advances. On CAMELO_BLINDADO, L Bumper goes back. While AnimandoProgressoDoCamelo is true, Fire1 and Back trigger nothing; once it ends, they work as before.

@@ -48,6 +48,27 @@
 		posicaoDoScroll = Vector3.zero;
 	}
 	
+	/// <summary>
+	/// True when the active panel has a working right arrow: PLACARES needs achievements or camel
+	/// progress, CONQUISTAS needs camel progress, and CAMELO_BLINDADO is the last panel. Update's
+	/// R Bumper uses the same rule.
+	/// </summary>
+	private bool PodeIrParaProximaTela()
+	{
+		if (telaAtiva == TelasFimDeJogo.PLACARES) return conquistas != null || temProgressoCamelo;
+		if (telaAtiva == TelasFimDeJogo.CONQUISTAS) return temProgressoCamelo;
+		return false;
+	}
+	
+	/// <summary>
+	/// True when the active panel has a working left arrow: any panel after PLACARES, as long as a
+	/// second panel exists. Update's L Bumper uses the same rule.
+	/// </summary>
+	private bool PodeVoltarParaTelaAnterior()
+	{
+		return telaAtiva != TelasFimDeJogo.PLACARES && (conquistas != null || temProgressoCamelo);
+	}
+	
 	public override IEnumerator Start()
 	{
 		if (GameInfo.GetTipoAndroid() == TipoAndroid.OUYA)
@@ -122,7 +143,7 @@
 				}
 				else if (GameInfo.GetTipoAndroid() == TipoAndroid.OUYA) GUI.Label(new Rect(180, 54, 120, 76), btGamepadVoltar, GUIStyle.none);
 			// Menu and retry buttons are hidden while the camel animation runs and for gamepad
-			// users, who use Fire1 and Back in Update.
+			// users, who use Fire1 and Back in Update under the same animation rule.
 			if (!AnimandoProgressoDoCamelo() && !GameInfo.UtilizandoGamepad())
 			{
 				GUI.BeginGroup(guiRects.btVoltarAoMenu);
@@ -272,11 +293,15 @@
 			if (telaAtiva == TelasFimDeJogo.CONQUISTAS && Input.GetAxis("Vertical") != 0) posicaoDoScroll.y += -Input.GetAxis("Vertical") * 10;
 			if (iTelas == 0)
 			{
-				if (Input.GetButtonDown("Fire1")) TentarDeNovo();
-				if (Input.GetButtonDown("Back")) VoltarAoMenu();
-				// The bumpers are bounded so neither steps past the first or last panel.
-				if (Input.GetButtonDown("L Bumper") && telaAtiva != TelasFimDeJogo.PLACARES) TelaAnterior();
-				if (Input.GetButtonDown("R Bumper") && telaAtiva != TelasFimDeJogo.CAMELO_BLINDADO) ProximaTela();
+				// Like the hidden menu and retry buttons, Fire1 and Back wait for the camel animation.
+				if (!AnimandoProgressoDoCamelo())
+				{
+					if (Input.GetButtonDown("Fire1")) TentarDeNovo();
+					if (Input.GetButtonDown("Back")) VoltarAoMenu();
+				}
+				// The bumpers follow the on-screen arrows, so each works only where its arrow is live.
+				if (Input.GetButtonDown("L Bumper") && PodeVoltarParaTelaAnterior()) TelaAnterior();
+				if (Input.GetButtonDown("R Bumper") && PodeIrParaProximaTela()) ProximaTela();
 			}
 			else if (Input.GetButtonDown("Jump")) ProximaTela();
 		}
@@ -285,9 +310,13 @@
 	public override void OuyaGUI()
 	{
 		GUI.skin = ouyaSkin;
-		// The legend matches Update's bindings: retry and menu when iTelas is 0, otherwise only
-		// advance.
-		if (iTelas == 0) GUIOuya.GetBotoes(guiRects.xLegendaGamepad, guiRects.yLegendaGamepad, BotoesOUYA.U, textos.GetTexto(TextosEnum.JOGAR_DE_NOVO), BotoesOUYA.A, textos.GetTexto(TextosEnum.IR_AO_MENU)); else GUIOuya.GetBotoes(guiRects.xLegendaGamepad, guiRects.yLegendaGamepad, BotoesOUYA.O, textos.GetTexto(TextosEnum.AVANCAR));
+		// The legend matches Update's bindings: retry and menu when iTelas is 0 and the camel
+		// animation is not running, otherwise only advance.
+		if (iTelas == 0)
+		{
+			if (!AnimandoProgressoDoCamelo()) GUIOuya.GetBotoes(guiRects.xLegendaGamepad, guiRects.yLegendaGamepad, BotoesOUYA.U, textos.GetTexto(TextosEnum.JOGAR_DE_NOVO), BotoesOUYA.A, textos.GetTexto(TextosEnum.IR_AO_MENU));
+		}
+		else GUIOuya.GetBotoes(guiRects.xLegendaGamepad, guiRects.yLegendaGamepad, BotoesOUYA.O, textos.GetTexto(TextosEnum.AVANCAR));
 	}
 	
 	public override void CompartilharNoTwitter()
